When a share's folder sits on cluster storage, looking up the node that currently owns that folder can return the wrong node or fail outright. Partitions are matched by a plain text prefix, and the first hit in whatever order WMI lists them wins. A drive can therefore beat a mount point nested inside it, and a partition can match a folder whose name merely begins the same way. Mount-point partitions whose paths contain backslashes probably don't resolve to their disk at all. The lookup should pick the partition that really contains the share path, and follow the chain to the disk, resource and node reliably for any partition.

GetPathActiveNode finds the cluster node that hosts the storage under Path, so a share can be created on the node that owns the disk. It connects to root\mscluster on ComputerName and lists every MSCluster_DiskPartition. It takes the first partition whose Path value is a case-insensitive prefix of the share's Path. From that partition it walks three associations: partition to MSCluster_Disk, disk to MSCluster_Resource, and resource to MSCluster_Node through MSCluster_NodeToActiveResource. The node name it returns is what NfsShareInstallAction and any later sibling will probably use as the target machine.

The partition match has two problems. The first is that it has no notion of a path boundary. Suppose the share is F:\Shares and a mount-point partition is listed as F:\Sh. StartsWith succeeds, so the share is attributed to F:\Sh's disk even though the folder does not live on that volume. The second problem is that the loop breaks on the first hit. Consider a share at E:\Mounts\Data\Share1 with partitions listed as E: and E:\Mounts\Data, in that order. The code picks E: and breaks, then reports whichever node owns the E: disk. That node can differ from the one owning the mounted volume where the data actually lives. The result depends on WMI enumeration order, which nobody controls.

The walk along the associations has a problem of its own. Each hop builds an object path by hand with String.Format, for example MSCluster_DiskPartition.Path='{0}'. In WMI object paths the backslash is an escape character inside a key value. A mount-point partition path such as E:\Mounts\Data is therefore probably parsed as something other than the real key, and the related-object query returns nothing. That leaves diskId blank, which triggers the NullReferenceException. Plain drive letters like E: happen to work only because they contain no backslash. The disk and resource hops build their paths the same way and are fragile for the same reason.

I intend to fix the partition choice first. A partition should count as containing Path only when Path equals the partition's root or continues with a backslash right after it. Trailing backslashes on the partition value are trimmed, so E:\ and E: behave alike. Among all containing partitions, the one with the longest trimmed root wins. The loop therefore no longer breaks early. It reads every partition and keeps the deepest match. When two matches tie in length, the first one read stays, because the comparison is a strict greater-than. The boundary test lives in a small private static helper so the loop itself reads clearly. A root that trims down to nothing is rejected, so a bare backslash can never match everything.

For the hops, I could keep formatting strings and add escaping for backslashes and quotes. The code already holds a better source, though: each ManagementObject it reads knows its own path. Its Path.RelativePath is a correctly escaped object path that WMI itself produced. So the partition loop records the chosen partition's relative path. Each hop then queries related objects starting from the previous object's relative path, rather than rebuilding the path from a key value. That removes the escaping question entirely and is less code than writing an escaper.

The three hops are nearly identical blocks: a searcher, a collection, and a loop that keeps the last value read. I'll fold them into one private static helper. It takes the scope, the source object path, the related class, an optional relationship class, and the property to read. It returns the property value, and the related object's relative path comes back through an out parameter. The value and the path are always taken from the same object, so the next hop follows the object whose value was checked. RelationshipClass is assigned only when one is given, which keeps the disk and resource queries the same as before in that respect.

Behaviour that callers rely on stays in place. When no partition contains Path, the method still returns ComputerName, because the IsNullOrWhiteSpace check on pathPartition and its early return are untouched. A blank diskId, resourceName or nodeName still throws NullReferenceException, which the surrounding catch logs and rethrows. When several related objects come back, the last one read is still kept. That comment moves into the helper, since it now describes all three hops rather than only the disk.

The node hop keeps following only MSCluster_NodeToActiveResource, so the result is still the node currently hosting the resource. The existing comment above that hop stays accurate and remains where it is. The comment about each link in the chain having to yield a value is also still true and needs no change.

One edge case changes deliberately. A drive-relative Path such as E:Shares used to match partition E: by plain prefix. Now the character after the root is S rather than a backslash, so it matches nothing and the method returns ComputerName. Such a path is not a meaningful location for a share, and ValidateParameters only checks that Path is non-blank. I accept this, and I'll say in the method's summary that matching is by whole path segment. Path values with forward slashes were never matched against partition roots that use backslashes, and they still aren't.

Working through the examples under the new logic: with partitions E: and E:\Mounts\Data and Path E:\Mounts\Data\Share1, both partitions match. The trimmed lengths are 2 and 14, so E:\Mounts\Data is chosen. Its relative path, with the backslashes properly escaped, leads to its own disk, resource and active node. With partition F:\Sh and Path F:\Shares, the root F:\Sh has length 5. The character at index 5 of Path is a, not a backslash, so there is no match. If F: is also listed, it matches, and the F: disk's owner is returned. If it isn't, the method returns ComputerName.

A plain share on E:\Shares\Data with only E: listed behaves as before. E: matches because the character at index 2 is a backslash. The disk, resource and node come from the same associations, now reached through E:'s relative path instead of the formatted E: key. For these ordinary cases the result should be identical to today's.

Nothing else in the class needs to change. Name, Path and ValidateParameters are untouched. GetPathActiveNode keeps its signature and stays virtual, so subclasses that override it are unaffected. Both helpers are private, which keeps the public and protected surface the same. No new imports are needed: ManagementObject.Path and RelatedObjectQuery come from System.Management, which the file already uses, and the rest is string handling from System.

A test should cover the boundary helper directly. It should check that E: contains E:\x and E:, that E:\ contains E:\x, that F:\Sh does not contain F:\Shares, and that a bare backslash contains nothing. For the selection logic, a fake enumeration with the shallow partition listed first should still yield the mount point. Two equal-length roots should keep the first one read. A cluster-backed test, where one is available, should confirm that a mount-point share now resolves to its disk instead of throwing.

I also considered making the WQL queries themselves smarter, for example filtering partitions server-side. WQL has no prefix or containment operator suited to this, so the choice has to be made on the client anyway. Reading every partition costs little, since a cluster rarely has more than a few dozen.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Return the currently active node in cluster from Path object.
+		/// Return the currently active node in cluster from Path object. The partition holding
+		/// Path is the deepest one whose root equals Path or is followed in Path by a backslash.
 		/// </summary>
 		public virtual string GetPathActiveNode() {
 			// PacketPrivacy asks for signed and encrypted traffic to the cluster namespace.
@@ -60,18 +61,22 @@
 				scope.Connect();
 
 				string pathPartition = null;
+				string partitionObject = null;
 				using(ManagementObjectSearcher root = new ManagementObjectSearcher(
 					scope, new SelectQuery("MSCluster_DiskPartition"))) {
 					using(ManagementObjectCollection results = root.Get()) {
 						foreach(var exportPath in results.OfType<ManagementObject>()) {
 							using(exportPath) {
 								String syncPath = ((string)exportPath["Path"]);
-								// Partitions are matched by case-insensitive prefix of Path, and
-								// the first match in result order wins. For example, Path
-								// E:\Shares\Data matches partition E:.
-								if(Path.StartsWith(syncPath, StringComparison.OrdinalIgnoreCase)) {
+								// Partitions are matched case-insensitively on whole path segments,
+								// and the deepest match wins; on equal depth the first one read is
+								// kept. For example, Path E:\Mounts\Data\Share1 matches mount point
+								// E:\Mounts\Data over drive E:, and F:\Shares never matches F:\Sh.
+								if(IsPathOnPartition(Path, syncPath)
+									&& (pathPartition == null
+										|| syncPath.TrimEnd('\\').Length > pathPartition.TrimEnd('\\').Length)) {
 									pathPartition = syncPath;
-									break;
+									partitionObject = exportPath.Path.RelativePath;
 								}
 							}
 						}
@@ -85,58 +90,26 @@
 					return ComputerName;
 				}
 
-				string diskId = null;
-				using(ManagementObjectSearcher clusterDisk = new ManagementObjectSearcher(
-					scope,
-					new RelatedObjectQuery(String.Format("MSCluster_DiskPartition.Path='{0}'", pathPartition), "MSCluster_Disk")
-				)) {
-					using(ManagementObjectCollection results = clusterDisk.Get()) {
-						// If several disks are returned, the last one read is kept.
-						foreach(var exportPath in results.OfType<ManagementObject>()) {
-							using(exportPath) {
-								diskId = ((string)exportPath["Id"]);
-							}
-						}
-					}
-				}
+				string diskObject;
+				string diskId = GetRelatedObjectValue(scope, partitionObject, "MSCluster_Disk",
+					null, "Id", out diskObject);
 				// Each link in the chain from partition to disk, resource and node must yield a
 				// value. A blank link throws, and the error is logged and rethrown.
 				if(String.IsNullOrWhiteSpace(diskId)) {
 					throw new NullReferenceException();
 				}
 
-				string resourceName = null;
-				using(ManagementObjectSearcher clusterResource = new ManagementObjectSearcher(
-					scope,
-					new RelatedObjectQuery(String.Format("MSCluster_Disk.Id='{0}'", diskId), "MSCluster_Resource")
-				)) {
-					using(ManagementObjectCollection results = clusterResource.Get()) {
-						foreach(var exportPath in results.OfType<ManagementObject>()) {
-							using(exportPath) {
-								resourceName = ((string)exportPath["Name"]);
-							}
-						}
-					}
-				}
+				string resourceObject;
+				string resourceName = GetRelatedObjectValue(scope, diskObject, "MSCluster_Resource",
+					null, "Name", out resourceObject);
 				if(String.IsNullOrWhiteSpace(resourceName)) {
 					throw new NullReferenceException();
 				}
 				// Only the NodeToActiveResource association is followed, so the result is the node
 				// currently hosting the resource rather than every possible owner.
-				using(ManagementObjectSearcher clusterNode = new ManagementObjectSearcher(
-					scope,
-					new RelatedObjectQuery(String.Format("MSCluster_Resource.Name='{0}'", resourceName), "MSCluster_Node") {
-						RelationshipClass = "MSCluster_NodeToActiveResource"
-					}
-				)) {
-					using(ManagementObjectCollection results = clusterNode.Get()) {
-						foreach(var exportPath in results.OfType<ManagementObject>()) {
-							using(exportPath) {
-								nodeName = ((string)exportPath["Name"]);
-							}
-						}
-					}
-				}
+				string nodeObject;
+				nodeName = GetRelatedObjectValue(scope, resourceObject, "MSCluster_Node",
+					"MSCluster_NodeToActiveResource", "Name", out nodeObject);
 				if(String.IsNullOrWhiteSpace(nodeName)) {
 					throw new NullReferenceException();
 				}
@@ -148,5 +121,46 @@
 
 			return nodeName;
 		}
+
+		/// <summary>
+		/// True when partitionPath is the root of path, or a folder that path lies below.
+		/// </summary>
+		private static bool IsPathOnPartition(string path, string partitionPath) {
+			if(String.IsNullOrWhiteSpace(partitionPath)) {
+				return false;
+			}
+			string root = partitionPath.TrimEnd('\\');
+			if(root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return path.Length == root.Length || path[root.Length] == '\\';
+		}
+
+		/// <summary>
+		/// Follows the association from sourceObject to relatedClass, optionally only through
+		/// relationshipClass, and returns the given property of the related object together with
+		/// that object's own relative path, so the next hop needs no hand-built object path.
+		/// </summary>
+		private static string GetRelatedObjectValue(ManagementScope scope, string sourceObject,
+			string relatedClass, string relationshipClass, string property, out string relativePath) {
+			string value = null;
+			relativePath = null;
+			RelatedObjectQuery query = new RelatedObjectQuery(sourceObject, relatedClass);
+			if(relationshipClass != null) {
+				query.RelationshipClass = relationshipClass;
+			}
+			using(ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query)) {
+				using(ManagementObjectCollection results = searcher.Get()) {
+					// If several objects are returned, the last one read is kept.
+					foreach(var related in results.OfType<ManagementObject>()) {
+						using(related) {
+							value = ((string)related[property]);
+							relativePath = related.Path.RelativePath;
+						}
+					}
+				}
+			}
+			return value;
+		}
 	}
 }
